Undo and redo do not reliably bring the constructor back to where it was. Undoing a block drag appends the block to the end of its panel. When several rows are dragged up together, undo and the following redo land them off by some positions, and rows moved down can take their loop settings from the wrong neighbour. After an undo, a fresh edit still leaves old steps available to redo, and they replay against a layout that has since changed. Dragged blocks and rows should return to their exact places in both directions, and a new edit should discard pending redo steps.

The history works by position. Each entry carries an index or a panel, and a replay trusts that value against the live controls. So an entry is only meaningful if the layout at replay time is the one it was taken from, and if the stored position is complete. I see both conditions broken in this class, and I want to fix them together because either one alone still leaves a redo landing in the wrong place.

Block drags are the plainest case. SaveBlockDrag stores the block and the panel but no index, and both replays finish with Children.Add on the stored panel. Take a panel holding p, q, r with p dragged into another panel. Undo today gives q, r, p. With the index 0 stored at save time, undo inserts at 0 and gives p, q, r. A redo has the same fault in the other direction, since the panel the block leaves is remembered but its place in that panel is not.

Operation already has DropIndex, which block deletion and creation use for exactly this meaning, so the drag can use it too. DragAndDrop passes dragBlock.Parent as the panel, so the block is a child of that panel when the entry is saved and IndexOf finds it. Each replay then reads the block's index before detaching it and writes panel and index back as a pair. Reading after detaching would be useless. If the index is unknown I fall back to appending, which is the present behaviour, and an index beyond the end is capped at the child count.

Row drags are subtler. The undo code removes and reinserts rows one at a time at the same RowIndex. Moving up, that leaves the first row at RowIndex. Moving down, it leaves the last row there instead. After an undo the entry stores firstIndex plus the span, which suits a redo that goes down but not one that goes up. The target therefore means two different things depending on direction, and the stored value matches only one of them.

A concrete run: five rows x0 to x4 followed by a and b at 5 and 6, dragged up to 2 and 3, saved with index 5. Undo now sees firstIndex 2, inserts a and then b at 5, and ends with a at 4, b at 5 and x4 below them. It stores 2 + 1 = 3. Redo then moves up to 3, so a and b end at 3 and 4 rather than 2 and 3. With a position kept per row, undo puts them at 5 and 6, and redo puts them at 2 and 3.

I considered just correcting the arithmetic with a first-row target in both directions. That handles a contiguous group, but a selection such as rows 1 and 3 would still collapse into neighbours on undo. Keeping one position per row covers both and makes the move itself simpler: take all the moved rows out, then insert them in ascending order of their final positions. The rows that were not moved keep their relative order, so each insertion index is already the final one, and no reversing of the list is needed.

The positions need somewhere to live. A small private type derived from Operation, used only for row drags, keeps them with the entry, so they vanish when the entry does, and the shared Operation type does not grow a field that one action needs. SaveRowDrag is the only place that creates a RowDrag entry, so the cast in the shared move is safe.

The delicate part is what SaveRowDrag may assume about timing. One caller passes row.GetIndex() for a single row, so the row clearly still stands at the index given. The other passes a list and oldIndex, and I have not established whether the rows have already moved by then. So I trust the captured positions only when the first row's current index equals the index argument. Otherwise the first undo falls back to the target rule as it works today for a contiguous group: last row on the target when moving down, first row on it when moving up, and no move at all when they are equal. Every replay after that uses positions measured just before the previous one, so undo and redo mirror each other even when the first undo had to fall back.

Loop settings deserve the same care. Today they are copied from the item at RowIndex - 1 before anything moves. With a single row a at 2 in x0, x1, a, x2, x3, x4 and target 5, that item is x3, yet a ends up below x4. Once the moved rows are out of the list, the item at position minus one is really the row above, x4 here. For position 0 I keep reading item 0, as now. If no other row remains there is nothing to copy from, so the rows keep their settings. This still derives the settings from a neighbour and does not remember old ones; storing them would depend on whether AppliedLoops is ever changed in place, which would have to be checked first.

Then there is the stale redo stack. Every Save method pushes onto OperationUndoHistory and none of them touches OperationRedoHistory. If someone undoes a drag, deletes a row, and then redoes, the drag replays with positions from a list that no longer exists. Exact positions make this worse rather than better, since they are only exact for the layout they were measured in. Routing all seven Save methods through one place that also starts an empty redo stack settles it. I replace the stack instead of popping it empty, because the property already has a setter and the constructor is used right there. The depth of 30 then appears in three spots, so it becomes one constant.

One hazard comes with that. The replays call DeleteRow and DeleteBlock on temporary objects, and I have to check whether either of them records a step of its own; the boolean argument probably controls something like that. If one does, discarding the redo stack during a replay would throw away steps the user still expects. So I mark the time a replay is running and leave the redo stack alone then. Such a recording still reaches the undo stack exactly as today. The mark is cleared in a finally block, because a failed replay must not leave later edits unable to discard redo.

Because both replays do the same thing for a drag, undo and redo now call the same two moves. That removes the duplicated row code, which is also how the two directions came to store different targets. To put the try block around the replay without disturbing the other cases, the switch in each direction moves into a private method of its own, and the public UndoAction and RedoAction keep their signatures. The other actions keep the handling they have, including BlockChanging, which still only moves between the stacks.

Tests should pin down positions rather than calls. A block dragged from the front of one panel to the middle of another should survive undo, redo and undo with its index intact in both panels, and so should a drag within a single panel. For rows I would check the contiguous upward group above, a downward group, and a split selection at 1 and 3, each through at least two full cycles, plus the loop settings in the single-row example. Finally, undo followed by any Save call should make RedoAction do nothing, while several undos in a row should remain redoable in order, including across a block deletion.

@@ -4,8 +4,8 @@
  * push it onto the opposite stack, then reverse or replay it on the live WPF controls. Rows sit as
  * ListBoxItem wrappers in DataProvider.ConstTab.StplConstructorBlocks and blocks are children of
  * StackPanels, so each case puts the control back into the right container and position. Some
- * cases rewrite fields of the popped Operation (StackPanel, RowIndex) so the same entry can be
- * replayed in the other direction.
+ * cases rewrite fields of the popped Operation (StackPanel, DropIndex, RowPositions) so the same
+ * entry can be replayed in the other direction. A new edit discards whatever could still be redone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +19,41 @@
 namespace ConstructorLib.Logic {
     public static class History {
         /// <summary>
-        /// Both stacks are shared by every caller and are created with the same argument of 30; the
-        /// Save methods push only to the undo stack and leave the redo stack as it is.
-        /// </summary>
-        static HistoryStack<Operation> OperationUndoHistory { get; set; } = new HistoryStack<Operation>(30);
-        static HistoryStack<Operation> OperationRedoHistory { get; set; } = new HistoryStack<Operation>(30);
+        /// Argument both stacks are created with.
+        /// </summary>
+        const int HistoryDepth = 30;
+
+        /// <summary>
+        /// Both stacks are shared by every caller. The Save methods go through Record, which pushes
+        /// to the undo stack and starts an empty redo stack.
+        /// </summary>
+        static HistoryStack<Operation> OperationUndoHistory { get; set; } = new HistoryStack<Operation>(HistoryDepth);
+        static HistoryStack<Operation> OperationRedoHistory { get; set; } = new HistoryStack<Operation>(HistoryDepth);
+
+        /// <summary>
+        /// True while UndoAction or RedoAction changes the controls.
+        /// </summary>
+        static bool IsReplaying { get; set; }
+
+        /// <summary>
+        /// A row drag that also knows the position of every moved row, in the order of RowList.
+        /// RowPositions is null while only the target index is known.
+        /// </summary>
+        class RowDragOperation : Operation {
+            public List<int> RowPositions { get; set; }
+        }
+
+        /// <summary>
+        /// Pushes a new edit. The entries on the redo stack hold positions in the layout from before
+        /// this edit, so they are dropped, unless the call comes from a running replay.
+        /// </summary>
+        static void Record(Operation operation) {
+            OperationUndoHistory.Push(operation);
+
+            if (!IsReplaying) {
+                OperationRedoHistory = new HistoryStack<Operation>(HistoryDepth);
+            }
+        }
 
         /// <summary>
         /// Supplies the constructor tab whose row list undo and redo edit, and is passed to the
@@ -37,7 +67,7 @@
         /// index.
         /// </summary>
         public static void SaveRowDelete(UcRowConstructor row, int index) {
-            OperationUndoHistory.Push(new Operation() {
+            Record(new Operation() {
                 Row = row, RowIndex = index, Action = UndoLastAction.RowDelete
             });
         }
@@ -47,7 +77,7 @@
         /// panel already holds it.
         /// </summary>
         public static void SaveBlockDelete(ConstBlock block, StackPanel stackPanel, int index) {
-            OperationUndoHistory.Push(new Operation() {
+            Record(new Operation() {
                 Block = block, StackPanel = stackPanel, DropIndex = index,
                 Action = UndoLastAction.BlockDelete
             });
@@ -59,7 +89,7 @@
         /// </summary>
         public static void SaveBlockCreation(ConstBlock block, CustomStackPanel customStackPanel, int RowIndex,
             int droptargetIndex) {
-            OperationUndoHistory.Push(new Operation() {
+            Record(new Operation() {
                 Block = block, StackPanel = customStackPanel, DropIndex = droptargetIndex, RowIndex = RowIndex,
                 Action = UndoLastAction.BlockCreation
             });
@@ -70,28 +100,37 @@
         /// position.
         /// </summary>
         public static void SaveRowCreation(UcRowConstructor row) {
-            OperationUndoHistory.Push(new Operation() {
+            Record(new Operation() {
                 Row = row, RowIndex = row.GetIndex(), Action = UndoLastAction.RowCreation
             });
         }
 
         /// <summary>
-        /// stackPanel is the panel the block goes back to on undo; the block is appended there, not
-        /// put back at its old position.
+        /// stackPanel is the panel the block goes back to on undo. The block's position in it is
+        /// read here, so this must be called while the block is still in that panel; otherwise undo
+        /// appends the block.
         /// </summary>
         public static void SaveBlockDrag(ConstBlock block, StackPanel stackPanel) {
-            OperationUndoHistory.Push(new Operation() {
-                Block = block, StackPanel = stackPanel, Action = UndoLastAction.BlockDrag
-            });
-        }
-
-        /// <summary>
-        /// The list is copied so later changes to the caller's list don't alter this entry; index
-        /// is the target that undo and redo compare with the first row's current index.
+            Record(new Operation() {
+                Block = block, StackPanel = stackPanel,
+                DropIndex = stackPanel?.Children.IndexOf(block) ?? -1,
+                Action = UndoLastAction.BlockDrag
+            });
+        }
+
+        /// <summary>
+        /// The list is copied so later changes to the caller's list don't alter this entry. When
+        /// the first row still stands at index, the rows have not moved yet and the position of each
+        /// one is kept; otherwise index alone is the target of the first undo.
         /// </summary>
         public static void SaveRowDrag(List<UcRowConstructor> rowList, int index) {
-            OperationUndoHistory.Push(new Operation() {
-                RowList = new List<UcRowConstructor>(rowList), RowIndex = index, Action = UndoLastAction.RowDrag
+            var rows = new List<UcRowConstructor>(rowList);
+            var positions = rows.Select(row => row.GetIndex()).ToList();
+
+            Record(new RowDragOperation() {
+                RowList = rows, RowIndex = index,
+                RowPositions = positions.Any() && positions[0] == index ? positions : null,
+                Action = UndoLastAction.RowDrag
             });
         }
 
@@ -100,10 +139,92 @@
         /// reads it, so the entry only moves between the stacks.
         /// </summary>
         public static void SaveBlockChanging(ConstBlock block) {
-            OperationUndoHistory.Push(new Operation() {
+            Record(new Operation() {
                 Block = block, BlockInfo = BlockInfo.DeepCloneBlockInfo(block.BlockInformation),
                 Action = UndoLastAction.BlockChanging
             });
+        }
+
+        /// <summary>
+        /// Moves a dragged block to the stored panel and position, then stores the place it left,
+        /// so the next replay moves it back. Undo and redo both use it.
+        /// </summary>
+        static void MoveBlock(Operation operationItem) {
+            var oldStackPanel = operationItem.Block.Parent as StackPanel;
+            // Read before the block is detached, while the panel still knows its position.
+            var oldIndex = oldStackPanel.Children.IndexOf(operationItem.Block);
+
+            //remove block from old stackPanel
+            oldStackPanel.Children.Remove(operationItem.Block);
+
+            //return block to its position in saved stackPanel, or to the end if it is unknown
+            var children = operationItem.StackPanel.Children;
+            var newIndex = operationItem.DropIndex < 0
+                ? children.Count
+                : Math.Min(operationItem.DropIndex, children.Count);
+            children.Insert(newIndex, operationItem.Block);
+
+            //save old place for the opposite operation
+            operationItem.StackPanel = oldStackPanel;
+            operationItem.DropIndex = oldIndex;
+        }
+
+        /// <summary>
+        /// Moves dragged rows to their stored positions, then stores the positions they left, so
+        /// the next replay moves them back. Undo and redo both use it.
+        /// </summary>
+        static void MoveRows(Operation operationItem) {
+            var rowDrag = (RowDragOperation) operationItem;
+            var items = DataProvider.ConstTab.StplConstructorBlocks.Items;
+            var oldPositions = rowDrag.RowList.Select(row => row.GetIndex()).ToList();
+            var newPositions = rowDrag.RowPositions ?? PositionsFromTarget(rowDrag.RowIndex, oldPositions);
+
+            if (!newPositions.SequenceEqual(oldPositions)) {
+                foreach (var uiRow in rowDrag.RowList) {
+                    if (uiRow.Parent != null) {
+                        items.Remove(uiRow.Parent);
+                    }
+                }
+
+                // With all moved rows out of the list, inserting from the top down makes every
+                // stored position the final one.
+                var places = rowDrag.RowList
+                    .Zip(newPositions, (uiRow, position) => new { Row = uiRow, Position = position })
+                    .OrderBy(place => place.Position)
+                    .ToList();
+
+                foreach (var place in places) {
+                    var insertIndex = Math.Min(place.Position, items.Count);
+
+                    // Loop settings come from the row just above the new place, or from row 0 when
+                    // the place is the top.
+                    if (items.Count > 0) {
+                        place.Row.AppliedLoops =
+                            Helper.RowFromItem(items[Math.Max(insertIndex - 1, 0)]).AppliedLoops;
+                    }
+
+                    items.Insert(insertIndex, new ListBoxItem() {
+                        Content = place.Row
+                    });
+                }
+            }
+
+            DataProvider.ConstTab.RecalculateRowsIndex();
+            rowDrag.RowPositions = oldPositions;
+        }
+
+        /// <summary>
+        /// Positions for rows of which only a target index is known: moving down, the last row
+        /// lands on the target; moving up, the first row does. Rows already there stay.
+        /// </summary>
+        static List<int> PositionsFromTarget(int target, List<int> currentPositions) {
+            var firstIndex = currentPositions[0];
+            if (target == firstIndex) return currentPositions;
+
+            var start = target > firstIndex
+                ? Math.Max(target - currentPositions.Count + 1, 0)
+                : target;
+            return Enumerable.Range(start, currentPositions.Count).ToList();
         }
 
         /// <summary>
@@ -117,6 +238,18 @@
 
             OperationRedoHistory.Push(operationItem);
 
+            IsReplaying = true;
+            try {
+                UndoOperation(operationItem);
+            } finally {
+                IsReplaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Reverses one entry on the live controls.
+        /// </summary>
+        static void UndoOperation(Operation operationItem) {
             switch (operationItem.Action) {
                 case UndoLastAction.RowDelete:
                     if (operationItem.Row != null) {
@@ -151,84 +284,14 @@
 
                 case UndoLastAction.BlockDrag:
                     if (operationItem.Block != null) {
-                        // Undo and redo run the same swap: the block leaves its current parent, is
-                        // appended to the stored panel, and the parent it left is stored in its
-                        // place, so the next replay moves it back.
-                        var oldStackPanel = operationItem.Block.Parent as StackPanel;
-
-                        //remove block from old stackPanel
-                        oldStackPanel.Children.Remove(operationItem.Block);
-
-                        //return block to saved stackPanel
-                        operationItem.StackPanel.Children.Add(operationItem.Block);
-
-                        //save old stackpanel for redo operation
-                        operationItem.StackPanel = oldStackPanel;
+                        MoveBlock(operationItem);
                     }
 
                     break;
 
                 case UndoLastAction.RowDrag:
                     if (operationItem.RowList.Any()) {
-                        // Positions of the first and last moved rows as they stand now, before
-                        // this move.
-                        var firstIndex = operationItem.RowList.First().GetIndex();
-                        var lastIndex = operationItem.RowList.Last().GetIndex();
-
-                        // Loop settings for the moved rows are copied from the row just above the
-                        // target index, or from row 0 when the target is the top.
-                        var appliedLoops = Helper
-                            .RowFromItem(
-                                DataProvider.ConstTab.StplConstructorBlocks
-                                    .Items[(operationItem.RowIndex - 1) < 0
-                                        ? 0
-                                        : operationItem.RowIndex - 1])
-                            .AppliedLoops;
-
-                        // Moving down: each removal above the target shifts the rows already
-                        // inserted up by one, so inserting every row at the same index keeps their
-                        // order; rows a, b at 2 and 3 with target 5 end as a then b. When RowIndex
-                        // equals firstIndex neither branch moves anything.
-                        if (operationItem.RowIndex > firstIndex) {
-                            foreach (var uiRow in operationItem.RowList) {
-                                uiRow.AppliedLoops = appliedLoops;
-                                if (uiRow.Parent != null) {
-                                    DataProvider.ConstTab.StplConstructorBlocks.Items.Remove(uiRow.Parent);
-                                }
-
-                                DataProvider.ConstTab.StplConstructorBlocks.Items.Insert(operationItem.RowIndex,
-                                    new ListBoxItem() {
-                                        Content = uiRow
-                                    });
-                            }
-                        }
-
-                        // Moving up: removals below the target don't shift it, so inserting at one
-                        // index would reverse the rows. The list is reversed first and restored
-                        // after, so First and Last still name the top and bottom rows. For rows a,
-                        // b at 4 and 5 with target 1, b is inserted and then a, giving a at 1 and
-                        // b at 2.
-                        if (operationItem.RowIndex < firstIndex) {
-                            operationItem.RowList.Reverse();
-                            foreach (var ucRow in operationItem.RowList) {
-                                ucRow.AppliedLoops = appliedLoops;
-                                if (ucRow.Parent != null) {
-                                    DataProvider.ConstTab.StplConstructorBlocks.Items.Remove(ucRow.Parent);
-                                }
-                                DataProvider.ConstTab.StplConstructorBlocks.Items.Insert(operationItem.RowIndex,
-                                    new ListBoxItem() {
-                                        Content = ucRow
-                                    });
-                            }
-
-                            operationItem.RowList.Reverse();
-                        }
-
-                        DataProvider.ConstTab.RecalculateRowsIndex();
-                        // The redo target becomes firstIndex plus the span of the moved rows,
-                        // which equals lastIndex when lastIndex is not below firstIndex; rows at 2
-                        // and 4 give 4.
-                        operationItem.RowIndex = firstIndex + Math.Abs(firstIndex - lastIndex);
+                        MoveRows(operationItem);
                     }
 
                     break;
@@ -257,6 +320,18 @@
 
             OperationUndoHistory.Push(operationItem);
 
+            IsReplaying = true;
+            try {
+                RedoOperation(operationItem);
+            } finally {
+                IsReplaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Replays one entry on the live controls.
+        /// </summary>
+        static void RedoOperation(Operation operationItem) {
             switch (operationItem.Action) {
                 case UndoLastAction.RowDelete:
                     if (operationItem.Row != null) {
@@ -293,67 +368,14 @@
 
                 case UndoLastAction.BlockDrag:
                     if (operationItem.Block != null) {
-                        // Same swap as in UndoAction; afterwards the entry again names the panel
-                        // the block must return to.
-                        var oldStackPanel = operationItem.Block.Parent as StackPanel;
-
-                        //remove block from old stackPanel
-                        oldStackPanel.Children.Remove(operationItem.Block);
-
-                        //return block to saved stackPanel
-                        operationItem.StackPanel.Children.Add(operationItem.Block);
-
-                        //save old stackpanel for redo operation
-                        operationItem.StackPanel = oldStackPanel;
+                        MoveBlock(operationItem);
                     }
 
                     break;
 
                 case UndoLastAction.RowDrag:
                     if (operationItem.RowList.Any()) {
-                        var firstIndex = operationItem.RowList.First().GetIndex();
-                        var lastIndex = operationItem.RowList.Last().GetIndex();
-
-                        var appliedLoops = Helper.RowFromItem(
-                                DataProvider.ConstTab.StplConstructorBlocks.Items[
-                                    (operationItem.RowIndex - 1) < 0
-                                        ? 0
-                                        : operationItem.RowIndex - 1])
-                            .AppliedLoops;
-
-                        // Same reordering as in UndoAction, aimed at the target that the undo
-                        // stored.
-                        if (operationItem.RowIndex > firstIndex) {
-                            foreach (var uiRow in operationItem.RowList) {
-                                uiRow.AppliedLoops = appliedLoops;
-                                if (uiRow.Parent != null)
-                                    DataProvider.ConstTab.StplConstructorBlocks.Items.Remove(uiRow.Parent);
-                                DataProvider.ConstTab.StplConstructorBlocks.Items.Insert(operationItem.RowIndex,
-                                    new ListBoxItem() {
-                                        Content = uiRow
-                                    });
-                            }
-                        }
-
-                        if (operationItem.RowIndex < firstIndex) {
-                            operationItem.RowList.Reverse();
-                            foreach (var ucRow in operationItem.RowList) {
-                                ucRow.AppliedLoops = appliedLoops;
-                                if (ucRow.Parent != null)
-                                    DataProvider.ConstTab.StplConstructorBlocks.Items.Remove(ucRow.Parent);
-                                DataProvider.ConstTab.StplConstructorBlocks.Items.Insert(operationItem.RowIndex,
-                                    new ListBoxItem() {
-                                        Content = ucRow
-                                    });
-                            }
-
-                            operationItem.RowList.Reverse();
-                        }
-
-                        DataProvider.ConstTab.RecalculateRowsIndex();
-                        // Stores the first row's position from before this redo, so the next undo
-                        // moves the rows back there.
-                        operationItem.RowIndex = firstIndex;
+                        MoveRows(operationItem);
                     }
 
                     break;
